The horizontal range slider tells its owner that the user dragged a margin even when the user only clicks a splitter and lets go without moving it. The report editor then treats a stray click as a margin edit. DraggedByUser should be raised only when the gesture really leaves the panel at a different width. Real drags must still be reported exactly as today.

Both splitters send SplitterMoved to eitherSplitter_Moved, and that handler raises DraggedByUser whenever someone is subscribed. It never asks whether anything moved. The WinForms Splitter applies its position and raises SplitterMoved on every release of a left-button press, including a press with no travel. Cancelling a drag with Escape probably ends the same way, because the splitter restores the starting size through the same path. So the name DraggedByUser promises more than the handler checks.

This matters because of what the owner does with the event. ReportEditForm subscribes to it and computes the report margins from the two slider values with integer arithmetic, multiplying by PIXELSPERINCH and dividing by 100. I expect its DraggedByUser handler leads to that write-back, though that still has to be checked. If it does, a stray click can rewrite a margin nobody touched, and any truncation in the conversion could shift the stored number slightly.

SplitterEventArgs carries positions but not the previous size, so the handler needs a width to compare against. I take it when the mouse goes down on a splitter, since Control raises MouseDown before the splitter begins its drag. The alternative is to remember the last value the owner assigned, but a panel's width can also change through layout or scaling, and such a memory would go stale. A width read at the start of each gesture cannot. One integer is enough, because the mouse drags only one splitter at a time, and a small helper maps the sender to its panel: splitter1 to panel1, otherwise panel2. Comparing only that panel also means a change to the other one in the middle of a gesture is not mistaken for a drag.

Take a left panel 55 pixels wide. Today, pressing and releasing splitter1 in place leaves it at 55 and still raises DraggedByUser. With the check, 55 equals the recorded 55 and the handler returns early. Dragging the same panel to 80 raises the event now and still does so afterwards, with the same sender and EventArgs.Empty. Dragging out and back to 55 before release goes quiet, which is right because the owner has nothing new to read. The same holds for a panel already at 0 that is pushed further outward. A second button pressed in the middle of a drag records the width again, but that is harmless: the splitter resizes its panel only on release.

I wire the two MouseDown handlers in the constructor, right after InitializeComponent, so the splitters exist by then. A test should pin down that a press and release in place raises nothing on either splitter, that a drag which changes the width raises the event once, and that a second click after that drag stays silent. The last case shows that the starting width is refreshed for each gesture and not kept from the first one.

@@ -113,8 +113,18 @@
             }
         }
         
+        /// <summary>
+        /// Width in pixels of the panel whose splitter was pressed last, taken at the moment the
+        /// mouse went down.
+        /// </summary>
+        private int widthAtMouseDown;
+
         public HRangeSlider() {
             InitializeComponent();
+            // MouseDown arrives before the splitter starts its drag, so the panel still has its
+            // old width then.
+            this.splitter1.MouseDown += new MouseEventHandler(this.eitherSplitter_MouseDown);
+            this.splitter2.MouseDown += new MouseEventHandler(this.eitherSplitter_MouseDown);
         }
         
         /// <summary>
@@ -149,11 +159,28 @@
         /// <summary>
         /// Both splitters share this handler, and the event does not say which one moved. Listeners
         /// read both values.
+        ///
+        /// A Splitter raises SplitterMoved on every release, even after a click that moved nothing,
+        /// so this stays quiet unless the panel's width really changed.
         /// </summary>
         private void eitherSplitter_Moved(object sender, SplitterEventArgs e) {
+            if (panelOfSplitter(sender).Width == widthAtMouseDown) {
+                return;
+            }
             if (draggedByUser!=null) {
                 draggedByUser(this, EventArgs.Empty);
             }
         }
+
+        private void eitherSplitter_MouseDown(object sender, MouseEventArgs e) {
+            widthAtMouseDown = panelOfSplitter(sender).Width;
+        }
+
+        /// <summary>
+        /// The panel that the given splitter resizes.
+        /// </summary>
+        private Panel panelOfSplitter(object splitter) {
+            return splitter == splitter1 ? panel1 : panel2;
+        }
     }
 }
